The theme test writes its own values over the current user's Office 16 theme setting and then deletes the setting. Anyone who runs the suite on a machine where they have chosen an Office theme loses that choice, and if the test fails midway, the test's value stays behind. The test should leave the setting as it found it, whether it passes or fails: the user's own value back in place, or no value if there was none. What it checks about theme loading must not change. A test should cover both starting states.

The theme test opens `Software\Microsoft\Office\16.0\Common` under the current user's hive, sets `UI Theme` to 4, builds a `ThemeManager` for version 16.0, suspends it, sets the value to 3, resumes it and then deletes the value. The comment on the deletion says it is there so that later runs start without it. That reasoning holds on a build machine that never had the value. On a machine where someone uses Office 16, it is the same value that holds their own choice, and the test never reads it before overwriting it.

There are two separate losses here. On a passing run the user's value is replaced and then removed. On a failing run the deletion is never reached, because it is an ordinary statement at the end of the `using` body and not something that runs on the way out. The `using` only closes the key; it does nothing about the value inside it.

Take a user whose `UI Theme` is 0. Under the present lines the value goes 0, 4, 3 and then disappears, so a successful run ends with no setting at all. If the `ThemeManager` constructor throws, the user is left with 4; if `Resume` throws, with 3. With the new lines the sequence is 0, 4, 3, 0, and either of those exceptions also ends at 0. For a user with no value, the end state of a passing run is what it is today, namely no value, and a failing run now ends there too.

The remedy is to treat the setting as borrowed. I want a small disposable object that opens the key, remembers what `UI Theme` holds at that moment, lets the test assign values, and puts the remembered one back on disposal. The test already has a `using` around exactly the right span, so the new object takes the place of the raw key there, and the sequence of 4, then 3 around `Suspend` and `Resume` stays as it is.

I considered a `try`/`finally` inside the test body with a local for the old value. It would work, but the restoring logic could then only be exercised through the theme manager, and on a clean machine only the case with no previous value would ever run. Restoring from the test class's own clean-up is another candidate, but that would touch the registry after every test, including those that have no interest in themes. A nested private class next to the recording theme service keeps the concern with the one test that needs it.

Absence needs some care, because it is a legitimate state and not an error. `GetValue` returns null when the value is missing, so I let null stand for no value in both directions: reading gives null, and assigning null deletes. The deletion has to use the overload that does not throw on a missing value, since disposal may happen when nothing was ever written. Opening still goes through `CreateSubKey`, so a missing key is created as it is today, and an empty key may remain afterwards, also as today.

The stored type matters as well. The present code passes `RegistryValueKind.DWord` explicitly. The two-argument `SetValue` stores an `int` as a DWORD, so the test's 4 and 3 keep their type, and a DWORD read from the user comes back as an `int` and is written back as a DWORD. If the setting were somehow a plain string, it would go back as a string and not fail a forced conversion during clean-up, which is why I prefer the inferred kind here.

The assertion on the loaded themes stays where it is, after the block, with the same expected pair of Teal and Minimal. Today it runs after the value has been deleted; now it runs after the value has been handed back. Where there was no earlier value, the registry looks the same to the theme manager at that point. Whether the manager reacts to a registry write after `Resume` is something I still have to check, but the present deletion is such a write too, so this adds no new kind of event.

The handing back deserves its own test, because the theme test cannot show it on a machine without a setting. Nesting two borrowings does that without harming the real user: the outer one protects whatever is really there and plays the user, the inner one plays the test. With the outer set to 0 and the inner writing 4, I expect to read 0 once the inner is disposed. With the outer cleared and the inner writing 4 again, I expect null. Both starting states are then covered on every machine, whatever its registry held before.

One limit remains: if the test process is killed while the setting is borrowed, nothing runs to restore it. I accept that, since covering it would mean keeping the old value somewhere outside the process, which is far more than this test warrants. The opening comment of the file should mention the borrowing, because a reader deciding whether to run these tests on their own machine would want to know that a real user setting is touched for a moment.

@@ -5,7 +5,8 @@
  * what was set before them. The add-in object is built only once the task-pane factory arrives;
  * ribbon calls made before that are held or answered with defaults. Several tests start the
  * composition through TestComposition and resolve from ServiceLocator.Current, which is shared by
- * the whole process.
+ * the whole process. The theme test borrows the current user's Office theme setting from the
+ * registry and hands it back when it ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -195,23 +196,44 @@
             configurationService.GetConfigurationProvider<DALTETEC.GARSALIX.Infrastructure.ConfigurationProvider>().Theme = "Teal";
             var themeService = new RecordingThemeService();
             ((ICompositionContainer)ServiceLocator.Current.GetInstance<IServiceLocator>()).RegisterInstance(typeof(IThemeService), themeService);
-            // Writes the current user's Office 16 settings, matching the version given to
-            // ThemeManager.
-            using (var officeSettings = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Common"))
-            {
-                officeSettings.SetValue("UI Theme", 4, RegistryValueKind.DWord);
+            // Borrows the current user's Office 16 setting, matching the version given to
+            // ThemeManager; the user's own value is back after the block.
+            using (var officeTheme = new BorrowedOfficeTheme())
+            {
+                officeTheme.Value = 4;
                 var themeManager = new ThemeManager(new Version(16, 0));
 
                 // The registry value is changed between Suspend and Resume.
                 themeManager.Suspend();
-                officeSettings.SetValue("UI Theme", 3, RegistryValueKind.DWord);
+                officeTheme.Value = 3;
                 themeManager.Resume();
-                // Removes the value so later runs start without it.
-                officeSettings.DeleteValue("UI Theme");
             }
 
             // Exactly two loads are expected: Teal, then Minimal.
             Assert.Equal(new[] { "Teal", "Minimal" }, themeService.Loaded);
+        }
+
+        [Fact]
+        public void Borrowed_office_theme_goes_back_to_what_the_user_had()
+        {
+            // The outer borrowing plays the user, and keeps the real user's setting safe.
+            using (var user = new BorrowedOfficeTheme())
+            {
+                user.Value = 0;
+                using (var borrowed = new BorrowedOfficeTheme())
+                {
+                    borrowed.Value = 4;
+                }
+                Assert.Equal(0, user.Value);
+
+                // A user without the setting is left without it.
+                user.Value = null;
+                using (var borrowed = new BorrowedOfficeTheme())
+                {
+                    borrowed.Value = 4;
+                }
+                Assert.Null(user.Value);
+            }
         }
 
         /// <summary>
@@ -245,5 +267,49 @@
                 this.Loaded.Add(theme.Name);
             }
         }
+
+        /// <summary>
+        /// The current user's Office 16 theme setting, put back on disposal as it was found.
+        /// </summary>
+        private sealed class BorrowedOfficeTheme : IDisposable
+        {
+            private const string ValueName = "UI Theme";
+
+            private readonly RegistryKey settings;
+            private readonly object usersValue;
+
+            public BorrowedOfficeTheme()
+            {
+                this.settings = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Common");
+                this.usersValue = this.Value;
+            }
+
+            /// <summary>The setting's value, null when there is none; an int is stored as a DWORD.</summary>
+            public object Value
+            {
+                get
+                {
+                    return this.settings.GetValue(ValueName);
+                }
+
+                set
+                {
+                    if (value == null)
+                    {
+                        this.settings.DeleteValue(ValueName, false);
+                    }
+                    else
+                    {
+                        this.settings.SetValue(ValueName, value);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Value = this.usersValue;
+                this.settings.Close();
+            }
+        }
     }
 }
